Searching the quote list can show results for text the user is no longer looking for. When the search text changes while an earlier search is still running, the earlier one can finish last and replace the newer list. It can also blank the page, because it was interrupted halfway. Clearing the box can leave a filtered list behind in the same way.

The list and its empty state should always reflect the latest search, and an overtaken search should leave no trace on screen. Sections or rows that tie in the sort order should also come out the same way every time.

The search is meant to be cancellable, but nothing ties one run of Search to one cancellation signal. The tasks read the _tokenSource field at the moment they execute, and Search swaps that field for a new instance whenever it decides a previous run is active. A task queued by the old run that only gets a thread after the swap therefore sees the new, uncancelled source. It carries on as if it were still wanted.

The decision to cancel is also weak. Search only cancels when _searchRunning is true, and that flag is set inside the search task itself, not by Search. If a second call arrives before any task of the first has started, the flag is still false, so nothing is cancelled and both runs share one source. Once the flag is true, nothing in these lines sets it back, so it means "some task ran once" and not "a search is running".

The worst part comes after the await. Whatever happened to the tasks, the method sorts what is in the BlockingCollection and assigns DataSource and DataSourceEmpty. It never asks whether the run was overtaken. The catch for OperationCanceledException around the assignment does not help, because building a collection from a finished list does not observe any token, and the tasks swallow their own cancellation.

Take one section with heading "Nord" and two rows, one with client "Alpha" and one with client "Beta", and assume nothing else in them matches. The user types "a", which matches both clients, and then "al", which matches only "Alpha". Today, if the "a" run is not cancelled in time and resumes last, the box says "al" and the list shows both rows. If it is cancelled and resumes last, its collection is empty, so DataSource becomes an empty list and DataSourceEmpty becomes true although "Alpha" matches.

Clearing the box is even easier to get wrong. With empty text every heading matches, assuming the normalised form of an empty string is empty as well, so no task is started and the await completes at once. The full list is assigned immediately. The earlier "a" run then finishes and puts its filtered list on top, and it stays there until the next search or load. The page executes SearchCommand from its text handler, so overlapping runs are probably ordinary typing.

The fix I want is ownership per run. Each call cancels the current source unconditionally, installs a new one and takes a local token from it. Every task closes over that local token and never over the field, so replacing the field cannot revive old work. Cancelling a source whose search has already finished is harmless, which is why _searchRunning is no longer needed. The _cancellationToken field goes too: by its own comment it belongs to the first source and is never updated, so it would only invite someone to use the wrong token.

Cancelling the work is not enough on its own, because a run can complete all its tasks just before being overtaken. So the last check has to sit right beside the assignment. I put both inside MainThread.BeginInvokeOnMainThread, which is how the view model already hands over work that belongs to the view. Search is probably always started on the main thread, by the page and by the loads. In that case a new search cannot slip in between the token test and the two assignments. This also ends the present situation, where the comment admits that DataSource may be assigned from a thread-pool thread.

A running counter compared at the end would also stop stale publication. I prefer the token because it does that and stops the useless filtering as well, with a single piece of state. Serialising searches behind a semaphore would give correct results too, but it would make the user wait for searches nobody wants any more.

For results I replace the BlockingCollection with the values of the tasks themselves. Task.WhenAll returns them in the order the tasks were listed, which is the order of _officialDataSource. Sections kept whole through their heading go in as completed tasks, so they hold their position too. Today sections are collected in order of completion, so two sections with the same heading can change places between searches. With the source order fixed and a stable OrderBy, they no longer do.

Inside a section I drop PLINQ. Each section already has its own task, and the query is lazily evaluated up to three times: once for each Count and once for ToList. PLINQ sorting is not stable either, so rows sharing a Code can come out in a different order each time. A plain Where, OrderBy and ToList runs SearchDevis once per row and keeps tied rows in section order. The token is tested per row, so a large section still gives up quickly. The separate branch for empty text is not needed, since an Id that is set always contains the empty string.

Exceptions need care because the method is async void, where anything that escapes would probably bring the application down. Cancellation must now leave the tasks, so that Task.WhenAll reports it, and Search catches it around the await and simply returns. Any other failure while filtering a section still results in that section being left out, as the broad catch does today. The exception filter separates the two cases. The console message for cancellation disappears, because being overtaken becomes a normal outcome of typing.

Several things stay put. Heading matches still win over row matches and keep the section whole, and a section without matching rows is still omitted. Filtered sections carry the same IsGroupingEnabled and Heading as now, and the final ordering still puts a heading of "NONE" last. SearchCommand keeps its name and shape, so the page needs no change.

With the example above, typing "a" then "al" now ends with "Nord" holding only the "Alpha" row, whichever run finishes first. The "a" run either throws at the await and returns, or reaches the main thread, finds its token cancelled and leaves both properties alone. Typing "a" and clearing the box ends with the full list, and DataSourceEmpty is false. A search that truly matches nothing still publishes an empty list and sets DataSourceEmpty to true, because it is the latest one.

A test should start a search over a section large enough to take time, start a second one straight away, and assert that DataSource and DataSourceEmpty settle on the second result and stay there. The same should be pinned for clearing the text during a search. A third case should repeat one search over rows with equal Code and sections with equal Heading and expect the same order each time. Such tests need a platform where MainThread works, so they probably belong on a device or emulator.

@@ -5,7 +5,8 @@
  * them into ListDevisDataModel sections. On the main thread it stores the sections in
  * _officialDataSource and calls Search. Search never changes _officialDataSource; it builds a
  * filtered copy into DataSource, so clearing the search text restores the full list. Refresh and
- * RemoveDevis both end by calling LoadData again.
+ * RemoveDevis both end by calling LoadData again. Only the most recent search may write to
+ * DataSource; an older one that is still running is cancelled and its result is dropped.
  */
 using AsyncAwaitBestPractices.MVVM;
 using evrenix.mobility.Touch.Cultures;
@@ -22,7 +23,6 @@
 using service;
 using SQLite;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -40,20 +40,10 @@
         #region Fields
 
         /// <summary>
-        /// Captured once from the first token source in the constructor; Search later swaps
-        /// _tokenSource for a new instance without updating this field.
-        /// </summary>
-        private readonly CancellationToken _cancellationToken;
-        /// <summary>
-        /// Search cancels this source and replaces it when a search is already running; the search
-        /// tasks read whichever instance is current when they run.
+        /// Belongs to the most recent search. Each call to Search cancels it and installs a new
+        /// one; the search tasks use the token taken by their own run, never this field.
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Set to true by the first search task to run; from then on, each call to Search cancels
-        /// the current token source and creates a new one before starting.
-        /// </summary>
-        private bool _searchRunning = false;
 
         private string _searchText = string.Empty;
         private bool _dataSourceEmpty = false;
@@ -177,7 +167,6 @@
 
         public ListeDevisViewModel() : base()
         {
-            _cancellationToken = _tokenSource.Token;
             // Each command wraps a member method, except AddNewDevisCommand, which is built inline
             // below.
             SearchCommand = new Xamarin.Forms.Command(Search);
@@ -651,105 +640,89 @@
 
         /// <summary>
         /// Sections whose heading contains the search text are kept whole, without starting a task.
-        /// Every other section is filtered row by row in its own task using PLINQ. Results go into
-        /// a BlockingCollection, because several tasks add to it at once. With empty search text,
-        /// every heading contains "", so every section is kept unchanged.
+        /// Every other section is filtered row by row in its own task, which returns null when the
+        /// section must be left out. With empty search text, every heading contains "", so every
+        /// section is kept unchanged. A search overtaken by a newer one publishes nothing.
         /// </summary>
         private async void Search()
         {
-            var tasksOnGoing = new List<Task>();
-            var blockingCollection = new BlockingCollection<ListDevisDataModel>();
             string searchContent = SearchText.ToLowerInvariant();
-
-            // Cancels the tasks of the previous search through its token, then gives this run a
-            // fresh source.
-            if (_searchRunning)
-            {
-                _tokenSource.Cancel();
-                _tokenSource = new CancellationTokenSource();
-            }
+            string searchR = Tools.ToSearchString(searchContent);
+
+            // Cancels the previous search, finished or not, then gives this run its own token.
+            _tokenSource.Cancel();
+            _tokenSource = new CancellationTokenSource();
+            var token = _tokenSource.Token;
+
+            // One entry per section, in the order of _officialDataSource.
+            var searchingTasks = new List<Task<ListDevisDataModel?>>();
 
             foreach (var entry in _officialDataSource)
             {
-                if (Tools.ToSearchString(entry.Heading.ToLowerInvariant()).Contains(Tools.ToSearchString(searchContent.ToLowerInvariant())))
-                {
-                    blockingCollection.Add(entry);
+                if (Tools.ToSearchString(entry.Heading.ToLowerInvariant()).Contains(searchR))
+                {
+                    searchingTasks.Add(Task.FromResult<ListDevisDataModel?>(entry));
                     continue;
                 }
 
-                Task<ListDevisDataModel> searchingTask = new Task<ListDevisDataModel>(() =>
-                {
-                    IEnumerable<DevisModel>? res = null;
-                    _searchRunning = true;
-
-                    if (!_tokenSource.IsCancellationRequested)
+                searchingTasks.Add(Task.Run<ListDevisDataModel?>(() =>
+                {
+                    try
                     {
-                        try
+                        // Rows are ordered by Code; rows with the same Code keep their order.
+                        var rows = entry.DevisModel
+                                        .Where(x =>
+                                        {
+                                            token.ThrowIfCancellationRequested();
+                                            return SearchDevis(x, searchContent, searchR);
+                                        })
+                                        .OrderBy(x => x.Code)
+                                        .ToList();
+
+                        // A section with no matching rows is left out of the result.
+                        if (rows.Count == 0)
+                            return null;
+
+                        var model = new ListDevisDataModel()
                         {
-                            if (!string.IsNullOrEmpty(searchContent))
-                            {
-                                res = entry.DevisModel
-                                            .AsParallel()
-                                            .WithCancellation(_tokenSource.Token)
-                                            .Where(x => SearchDevis(x, searchContent, Tools.ToSearchString(searchContent)));
-                            }
-                            else
-                            {
-                                res = entry.DevisModel
-                                            .AsParallel()
-                                            .WithCancellation(_tokenSource.Token);
-                            }
-
-                            var model = new ListDevisDataModel()
-                            {
-                                IsGroupingEnabled = entry.IsGroupingEnabled,
-                                Heading = entry.Heading
-                            };
-
-                            if (!_tokenSource.IsCancellationRequested)
-                            {
-                                // Rows are ordered by Code whenever there is more than one match.
-                                if (res != null && res.Count() > 1)
-                                    res = res.OrderBy(x => x.Code);
-                                model.AddRange(res.ToList());
-                                // A section with no matching rows is left out of the result.
-                                if (res.Count() > 0)
-                                    blockingCollection.Add(model);
-                            }
-
-                            return model;
-                        }
-                        catch (Exception)
-                        {
-                            //Task has been cancelled
-                        }
+                            IsGroupingEnabled = entry.IsGroupingEnabled,
+                            Heading = entry.Heading
+                        };
+                        model.AddRange(rows);
+                        return model;
                     }
-                    // A cancelled or failed task returns an empty section, which is never added to
-                    // the collection.
-                    return new ListDevisDataModel();
-                });
-
-                tasksOnGoing.Add(searchingTask);
-                searchingTask.Start();
-            }
-
-            // Because of ConfigureAwait(false), the DataSource assignment below may run on a
-            // thread-pool thread.
-            await Task.WhenAll(tasksOnGoing).ConfigureAwait(false);
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // A section that cannot be filtered is left out of the result.
+                        return null;
+                    }
+                }, token));
+            }
+
+            ListDevisDataModel?[] sections;
+            try
+            {
+                sections = await Task.WhenAll(searchingTasks).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer search has taken over and publishes its own result.
+                return;
+            }
 
             // Same ordering as the loaders: headings equal to "NONE" go last, and the rest are
-            // sorted by heading.
-            var sortedResult = blockingCollection.OrderBy(i => i.Heading == "NONE").ThenBy(i => i.Heading).ToList();
+            // sorted by heading. OfType drops the null entries of the sections left out.
+            var sortedResult = sections.OfType<ListDevisDataModel>().OrderBy(i => i.Heading == "NONE").ThenBy(i => i.Heading).ToList();
             
-            try
-            {
+            // The token is checked on the main thread, right before publishing, because this search
+            // may have been overtaken after its last task ended.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                    return;
                 DataSource = new ObservableCollectionFast<ListDevisDataModel>(sortedResult);
                 DataSourceEmpty = (DataSource.Count <= 0);
-            }
-            catch (OperationCanceledException)
-            {
-                Console.WriteLine("Caught cancellation exception");
-            }
+            });
         }
 
         /// <summary>
